If the settings file is damaged, for example by a crash or a full disk, every preference is silently reset to the defaults. The next save then writes those defaults over whatever was there. Saving already writes through a temporary file, but it throws away the previous good copy. Loading should fall back to the last good copy when the current file is missing, unreadable or malformed, and should only return defaults when no copy can be read.

Today `Load` opens `FilePath`, deserializes it, and treats any `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` as "no settings". A truncated or otherwise malformed XML file therefore produces `new()`. The user sees every reminder interval and toggle reset with no explanation. The first save from the settings dialog then makes that loss permanent. `Save` writes to a temporary file and swaps it in, but it passes `null` as the backup argument of `File.Replace`, so the file being replaced is discarded. Nothing survives to recover from.

The fix rests on the swap that already exists. I will give `File.Replace` a backup path, `settings.xml.bak` beside the main file, so each save keeps the previous file. `Load` then reads the main file and, if that yields nothing, reads the backup. When the backup is the one that works, I copy it over the main file, so both files hold the same good settings again. Without that copy, a later save would move the broken main file into the backup slot and lose the good copy. The copy is best effort and catches the same two exception types the migration save already catches. A failed copy still leaves the recovered values in use for the session. I considered moving a malformed file aside as a "bad" copy instead. That keeps the evidence but recovers nothing, and restoring the last good file is what the user actually wants.

To avoid duplicating the deserialization and its exception filter, I move the reading into a small static helper. The helper takes a path and returns the deserialized instance, or null on the three handled exceptions. `Load` becomes a plain sequence: read the main file, fall back to the backup, return `new()` if both fail, otherwise run the one-time idle migration and `Validate` as before. The migration block itself stays as it is. Its `Save` now also refreshes the backup, which is harmless.

One edge case is a missing main file with a backup still present. `File.Replace` can fail after renaming the old file to the backup name, leaving only the backup behind. Falling back to the backup handles that case too. The consequence is that resetting the companion now means deleting both files, which is acceptable. The first save ever still takes the `File.Move` branch and creates no backup, since there is nothing to keep. The header comment and the comment in `Save` describe the old behaviour, so both need updating.

An example: the main file is cut off mid-element, and the backup holds `BlinkMinutes` 10 and `EyeMinutes` 25. Today `Load` returns `BlinkMinutes` 5 and `EyeMinutes` 20. With the change it returns 10 and 25, and the main file is rewritten from the backup. If both files are malformed, the result stays the default instance, as today. A test should cover corrupt main with a good backup, missing main with a good backup, and both corrupt. It should also check that two consecutive saves leave the earlier save's content in the backup.

Callers are unaffected. The companion calls `Load` and the settings dialog calls `Save` exactly as before. The stored XML format and the main file name do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's reminder and display preferences and stores them as XML under the local
- * application data folder. Load deserializes the file, runs a one-time upgrade of the idle
- * threshold and then clamps every value. Save clamps the values first, then writes through a
- * temporary file.
+ * application data folder. Load deserializes the file, or the backup kept by the previous save
+ * when the file cannot be read, runs a one-time upgrade of the idle threshold and then clamps
+ * every value. Save clamps the values first, then writes through a temporary file and keeps the
+ * file it replaces as that backup.
  */
 using System;
 using System.IO;
@@ -29,10 +30,22 @@
     }
     public static string DirectoryPath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Ixtelio","TapirCompagnon");
     public static string FilePath=>Path.Combine(DirectoryPath,"settings.xml");
-    public static Settings Load() { try {
-        Settings s;
-        // The stream is closed before the migration below saves over the file.
-        using(var stream=File.OpenRead(FilePath)) s=(Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+    public static string BackupPath=>FilePath+".bak";
+    /// <summary>
+    /// Returns the settings stored at path, or null when the file is missing, unreadable or malformed.
+    /// </summary>
+    static Settings Read(string path) { try {
+        // The stream is closed before Load saves or copies over the file.
+        using(var stream=File.OpenRead(path)) return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+        } catch(Exception e) when(e is IOException or InvalidOperationException or UnauthorizedAccessException) { return null; } }
+    public static Settings Load() {
+        Settings s=Read(FilePath);
+        // When the file itself cannot be read, the copy kept by the previous save is used and put
+        // back in place, so a later save does not push the broken file into the backup slot.
+        if(s==null&&(s=Read(BackupPath))!=null)
+            try { File.Copy(BackupPath,FilePath,true); } catch(Exception error) when(error is IOException or UnauthorizedAccessException) { }
+        // When neither file can be read, default settings are used instead of an error.
+        if(s==null) return new();
         // Runs once per file: an idle threshold still at 120 becomes 900. The flag is then saved
         // so later loads skip this step.
         if(!s.IdleThresholdMigrated) {
@@ -41,14 +54,13 @@
             // If this save fails, the migrated values are still used for this session.
             try { s.Save(); } catch(Exception error) when(error is IOException or UnauthorizedAccessException) { }
         }
-        // A missing, unreadable or malformed file yields default settings instead of an error.
-        s.Validate(); return s; } catch(Exception e) when(e is IOException or InvalidOperationException or UnauthorizedAccessException) { return new(); } }
+        s.Validate(); return s; }
     /// <summary>
     /// Validate changes this instance before it is written.
     /// </summary>
     public void Save() { Validate(); Directory.CreateDirectory(DirectoryPath); string temporary=FilePath+".tmp";
         using(var stream=File.Create(temporary)) new XmlSerializer(typeof(Settings)).Serialize(stream,this);
         // Writing to the .tmp file and then swapping it in keeps the previous file intact if the
-        // write fails partway.
-        if(File.Exists(FilePath)) File.Replace(temporary,FilePath,null); else File.Move(temporary,FilePath); }
+        // write fails partway; the replaced file is kept at BackupPath for Load to fall back to.
+        if(File.Exists(FilePath)) File.Replace(temporary,FilePath,BackupPath); else File.Move(temporary,FilePath); }
 }
